The test case service can sync or delete only one qTest test case per call. Anyone who has to bring a whole group of test cases of one project up to date must write the loop themselves, and a plain loop stops at the first failure, leaving the remaining test cases stale without saying which ones were at fault. We want callers to be able to sync or delete several qTest test cases of a project in one call. One bad test case must not block the others, repeated ids should be handled once, and failures must still surface, each naming its test case. Existing callers and implementations must keep working as they are.

The service contract exposes `SyncQtestTestCaseAsync` and `DeleteQtestTestCaseAsync`, and both take a connection token, a single `qtestProjectId` and a single `qtestTestCaseId`. That shape suits the webhook controller, which calls each of them with the project id and test case id of one incoming event. It does not suit catching up on a group of test cases, for example after a period in which events were not processed. Nothing in these two signatures accepts more than one id.

The awkward part is less the loop than what happens when it breaks. Both methods return a bare `Task`, so the only failure signal is an exception. A caller who awaits them in a simple `foreach` leaves the loop at the first exception and never reaches the rest. The exception also has no obligation to say which id it belongs to, because the contract promises nothing about that. Each caller would have to solve both problems again, probably in slightly different ways.

The obvious place for a batch operation is the interface itself, but a new abstract member would break `QtestTestCaseService`, which implements this interface, along with any hand-written test double. A default interface member would avoid that only if the target runtime supports it, and I have not confirmed that it does. Extension methods on `IQtestTestCaseService` need neither: they compile against the two existing signatures, every implementation gets them for free, and the interface keeps exactly the same members. The price is discoverability, so I put a short remark on each single-item method pointing to its batch counterpart.

Running the operations in parallel with `Task.WhenAll` would be tempting, but I decide against it. The implementing service is built on `QtestConnectorDbContext`, which by its name is an Entity Framework context, and such a context does not allow concurrent operations on one instance. So each operation is awaited before the next begins. A large group takes proportionally longer, but the result is predictable and qTest does not receive a burst of simultaneous requests.

Sync and delete need the same loop, so both hand a lambda to one private helper, `AttemptAllAsync`. It awaits the operation for each id, catches whatever that operation throws, and wraps it in an `InvalidOperationException` whose message contains the id and whose inner exception is the original. Once every id has been attempted, it throws an `AggregateException` if anything was collected. I considered returning the failures as a value instead, but a returned collection is easy to ignore, while an awaited task that throws is not.

Take project 7 and the ids 101, 102, 102, 103, where syncing 102 throws. With today's contract, a caller's loop syncs 101, throws at 102 and never touches 103. With `SyncQtestTestCasesAsync`, 101, 102 and 103 are each attempted once, and then an `AggregateException` arrives with a single inner exception reading "qTest test case 102 could not be processed.", with the original error beneath it. If 102 succeeds, the call simply completes.

A few edge cases follow from the helper. An empty sequence performs no operation and completes normally. Duplicates are dropped by `Distinct`, which is why `System.Linq` comes into the usings. The ids are copied to a list before the first operation, so a lazily evaluated source is not still being read while sync or delete changes the data behind it. A null sequence fails inside `Distinct` with an `ArgumentNullException` carried by the returned task, before any test case is touched.

There is one limit I accept on purpose: a batch is not a transaction. Test cases handled before or after a failing one stay synced or deleted, which is exactly what isolating failures means. A caller can repeat the whole group after a failure provided the single operations tolerate repetition; that is probably so for sync, but should be checked for deletes of a mapping that is already gone. An expired token would also make every id fail in turn, which costs some wasted calls but reports honestly.

Tests can use a fake `IQtestTestCaseService` that records its calls. They should pin down that a failure in the middle does not prevent later ids from being attempted, that the aggregate contains one entry per failed id with the original exception kept as inner, and that a repeated id leads to one call. They should also check that token and project id reach each call unchanged, and that the delete variant calls the delete method rather than sync, since the two lambdas look so much alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Qtest.Api.Payloads.DTOs;
 using UiPath.TestManagementHub.Qtest.Connector.Payloads.Commands;
@@ -40,6 +41,7 @@
         /// <param name="connectionToken">The token of the qTest connection</param>
         /// <param name="qtestProjectId">The id of the qTest project</param>
         /// <param name="qtestTestCaseId">The id of the qTest test case</param>
+        /// <remarks>For several test cases use <see cref="QtestTestCaseServiceExtensions.DeleteQtestTestCasesAsync"/></remarks>
         Task DeleteQtestTestCaseAsync(string connectionToken, int qtestProjectId, int qtestTestCaseId);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <param name="connectionToken">The token of the qTest connection</param>
         /// <param name="qtestProjectId">The id of the qTest project</param>
         /// <param name="qtestTestCaseId">The id of the qTest test case</param>
+        /// <remarks>For several test cases use <see cref="QtestTestCaseServiceExtensions.SyncQtestTestCasesAsync"/></remarks>
         Task SyncQtestTestCaseAsync(string connectionToken, int qtestProjectId, int qtestTestCaseId);
 
         /// <summary>
@@ -76,4 +79,56 @@
         /// <returns>Returns the qTest Test Case from database</returns>
         Task<IEnumerable<QtestTestCaseDto>> GetTestCasesByConnectionIdAsync(Guid connectionId);
     }
+
+    /// <summary>
+    /// Batch operations for <see cref="IQtestTestCaseService"/>. Every distinct test case is attempted, one after another,
+    /// and the failures are thrown together as an <see cref="AggregateException"/> at the end
+    /// </summary>
+    public static class QtestTestCaseServiceExtensions
+    {
+        /// <summary>
+        /// Sync several qTest test cases of one qTest project
+        /// </summary>
+        /// <param name="service">The service that syncs each test case</param>
+        /// <param name="connectionToken">The token of the qTest connection</param>
+        /// <param name="qtestProjectId">The id of the qTest project</param>
+        /// <param name="qtestTestCaseIds">The ids of the qTest test cases</param>
+        public static Task SyncQtestTestCasesAsync(this IQtestTestCaseService service, string connectionToken, int qtestProjectId, IEnumerable<int> qtestTestCaseIds)
+        {
+            return AttemptAllAsync(qtestTestCaseIds, id => service.SyncQtestTestCaseAsync(connectionToken, qtestProjectId, id));
+        }
+
+        /// <summary>
+        /// Delete several qTest test cases of one qTest project
+        /// </summary>
+        /// <param name="service">The service that deletes each test case</param>
+        /// <param name="connectionToken">The token of the qTest connection</param>
+        /// <param name="qtestProjectId">The id of the qTest project</param>
+        /// <param name="qtestTestCaseIds">The ids of the qTest test cases</param>
+        public static Task DeleteQtestTestCasesAsync(this IQtestTestCaseService service, string connectionToken, int qtestProjectId, IEnumerable<int> qtestTestCaseIds)
+        {
+            return AttemptAllAsync(qtestTestCaseIds, id => service.DeleteQtestTestCaseAsync(connectionToken, qtestProjectId, id));
+        }
+
+        private static async Task AttemptAllAsync(IEnumerable<int> qtestTestCaseIds, Func<int, Task> operation)
+        {
+            var failures = new List<Exception>();
+            foreach (var id in qtestTestCaseIds.Distinct().ToList())
+            {
+                try
+                {
+                    await operation(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"qTest test case {id} could not be processed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
